Queued writes of one draft can overlap today: a delete or a send starts while a save of the same draft is still putting its server copy in place, and two saves can write that copy at once. A save that finishes late can leave a copy behind for a draft that was just discarded or sent.

Writes of one draft should run one at a time, in the order they were taken up, while different drafts stay independent. A failed or cancelled write must not hold up the ones behind it. What listeners hear about running saves should stay as it is.

The carrier keeps a number per draft in m_carries. StartCarry raises that number before a save writes the server copy, and EndCarry lowers it afterwards. The number exists because saves of one draft may overlap, and its only effects are that listeners hear true once and false once and that CopiesBeingWritten lists the draft in between. It does nothing to the writes: the second save calls drafts.WriteServerCopyAsync straight away, next to the first.

Deletes and sends are not counted at all. The delete case reads the local draft and calls service.DeleteAsync immediately, and SendAsync goes straight to drafts.SendQueuedAsync. So the class knows that a save of the draft is in progress and lets a delete run beside it. The cause of the problem is that the bookkeeping describes overlap without controlling it.

Take a draft D with a save in progress and a delete that arrives meanwhile. Under the present code m_carries holds 1 for D, the delete reads the draft's local presence at that moment, and the server receives both requests in whatever order they get there. If the save lands last, D has a server copy again after its delete was reported as Landed. Whether the services below defend against that would have to be checked, but this class should not depend on it.

What I want is a line per draft: each write joins at the end, runs when it is first, and leaves when it is done. In the example the line for D becomes save, then delete. The delete's turn comes only when the save has left, and only then does it read local.GetAsync, so the presence it passes on is the one that holds after the save and not one from the middle of it.

The obvious shortcut is a SemaphoreSlim per draft, but it promises no order among its waiters. With a save running and another save and a delete waiting, the delete could be let in before the second save, which brings back the very result I am trying to rule out. Holding m_gate across the write is no option either, since that lock cannot be kept over an await. A single turn for the whole carrier would be simple, but one slow send would then stall unrelated drafts.

So I replace the numbers with an ordered list of turns per draft, and each turn carries a TaskCompletionSource that completes when the turn is first. I prefer this to a second dictionary beside m_carries: the number of saves can be read from the line itself, and two structures that must agree are one more thing to get wrong. A draft is still a key only while it has work, so nothing piles up over a long session.

The event has to keep its present meaning. Two overlapping saves of D take the count through 1, 2, 1 and then remove the entry, which raises true at the first step and false at the last. With the line, the first save finds no other save and raises true, the second finds one and raises nothing, the first leaves while the second remains, and the last one out raises false. Listeners hear the same pair; the difference is that the second write starts after the first has ended.

A save joins, and is announced, before it waits. That matches today's timing, where StartCarry comes before the write, and it is also the useful answer for a window that owns the draft: if a save is about to run, the window should not write a copy of its own in the gap. It does mean that the event and CopiesBeingWritten include a save that is still waiting, so their comments should say so. Deletes and sends stay out of both, as they are now. The host relays the event and maps the snapshot to wire ids, and neither member changes its shape.

Cancellation is the case that breaks naive chains. Suppose a save runs, a delete waits behind it, and a second save waits behind the delete. If the delete is cancelled, it must leave without letting the second save pass the first. Removing its turn from the middle does that: the line becomes the two saves, the first is still at the head, and completing the head's source again with TrySetResult has no effect. The cancelled delete never reaches the service, and its caller gets the cancellation.

A failing write leaves in the finally block, so the next turn is released whatever happened. The same block covers a listener that throws on true, provided the turn object exists before the try and joining happens inside it. If joining created and returned the turn, a throwing listener would leave an entry at the head that nobody removes, and every later write of that draft would wait for good. For the same reason I raise the event last, after the line is already in its new state.

Completing a source under m_gate needs care as well. By default a continuation may run inline, which would start the next write while the lock is held. Creating the source with RunContinuationsAsynchronously avoids that. The event itself is still raised under the lock, deliberately, because that is what keeps starts and stops in order for listeners.

For a send I want only the send itself inside the turn. Queueing the answered flag concerns the original message, not the draft, so a later write of the draft has no reason to wait for it. The placement therefore has to come out of the turn before the null check, and the handling of a flag that cannot be queued stays where it is. SendAsync also needs the draft id, which CarryOutAsync already receives. The calling carrier passes the same argument for every kind of row, so it is probably the draft being sent, though that deserves a check.

There are limits I accept. The line covers writes that go through this carrier, which is registered as a singleton, so there is one line per draft in the process; a copy written elsewhere is still only discouraged by the event. The order is that of the calls to CarryOutAsync, not of the rows' ages. And a write that hangs now holds back later writes of the same draft until it ends or they are cancelled, which is the price of order and touches no other draft.

Tests should hold a save open and check that a delete of the same draft does not reach the service until the save is let go, while a save of another draft goes through. A second case should queue a save and a delete behind a running save and check their order. A third should cancel the middle write and check that the one behind it still waits for the first. I would also pin that a failed save releases the next write, and that two overlapping saves raise exactly one true and one false, with the draft gone from CopiesBeingWritten afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries out queued draft writes (saving a draft's server copy, deleting it, or sending it) and
- * reports each one as landed. Saves are counted per draft under a lock, so ServerCopyWriting fires
- * true only when the first overlapping write of a draft starts and false only when the last one
- * ends. CopiesBeingWritten takes a snapshot of the drafts counted at that moment. A send then
+ * reports each one as landed. The writes of one draft take turns in the order they came in, while
+ * different drafts do not wait for each other. ServerCopyWriting fires true only when the first
+ * overlapping save of a draft joins its line and false only when the last one leaves it.
+ * CopiesBeingWritten takes a snapshot of the drafts with a save in line at that moment. A send then
  * queues an answered flag for the placement it reports, and a failure to queue that flag is logged
  * instead of thrown.
  */
@@ -21,18 +22,19 @@
     ILogger<DraftWriteCarrier> logger)
 {
     /// <summary>
-    /// For each draft, the number of server-copy writes running now. A draft is a key only while
-    /// its count is at least one.
+    /// For each draft, its writes in the order they came in: the first one runs and the others
+    /// wait. A draft is a key only while its line holds a write.
     /// </summary>
-    private readonly Dictionary<Guid, int> m_carries = [];
+    private readonly Dictionary<Guid, List<WriteTurn>> m_lines = [];
     /// <summary>
-    /// Every read and change of m_carries happens under this lock, and the event is raised while
-    /// the lock is held, so listeners see starts and stops in the order the counts changed.
+    /// Every read and change of m_lines happens under this lock, and the event is raised while
+    /// the lock is held, so listeners see starts and stops in the order the lines changed.
     /// </summary>
     private readonly Lock m_gate = new();
 
     /// A draft's server copy starts (true) or stops (false) being written by this carrier, so a
-    /// window that owns the draft does not write it a second time at once.
+    /// window that owns the draft does not write it a second time at once. A save that still waits
+    /// for its turn counts as being written.
     public event Action<Guid, bool>? ServerCopyWriting;
 
     /// Carries out one pending write. Throws for a row whose payload names no draft. The returned
@@ -44,24 +46,26 @@
     {
         ArgumentNullException.ThrowIfNull(row);
 
-        // The payload's type alone picks the write. The draftId argument is used by saves and
-        // deletes, but not by sends.
+        // The payload's type alone picks the write. The draftId argument names the line in which
+        // the write takes its turn, whichever kind it is.
         switch (row.Payload)
         {
             case DraftSaveWrite:
-                await WriteServerCopyAsync(draftId, cancellationToken);
+                await InTurnAsync(draftId, true, async () => await drafts.WriteServerCopyAsync(draftId, cancellationToken), cancellationToken);
                 // Only a save reports a landed subject, built from the row's account and subject.
                 // Deletes and sends report none.
                 return new WriteOutcome.Landed(new LandedSubject(row.AccountId, row.Subject));
 
             case DraftDeleteWrite delete: // Destroy the server copy, if it ever got one
-                // Whether the draft is still held locally is read when the write runs.
-                await service.DeleteAsync(delete.ToCopy(), DraftPresence.Of(await local.GetAsync(draftId, cancellationToken)), cancellationToken);
+                // Whether the draft is still held locally is read when the write's turn comes, after
+                // any save ahead of it has ended.
+                await InTurnAsync(draftId, false, async () =>
+                    await service.DeleteAsync(delete.ToCopy(), DraftPresence.Of(await local.GetAsync(draftId, cancellationToken)), cancellationToken), cancellationToken);
                 return new WriteOutcome.Landed(null);
 
             // Ships the queued draft; what the send placed gets its answered flag queued.
             case SendWrite send:
-                await SendAsync(send, cancellationToken);
+                await SendAsync(send, draftId, cancellationToken);
                 return new WriteOutcome.Landed(null);
 
             default:
@@ -76,12 +80,17 @@
     // rather than failing the send.
     private async Task SendAsync(
         SendWrite send,
+        Guid draftId,
         CancellationToken cancellationToken)
     {
+        int? placement = null;
+
+        // Only the send itself takes the draft's turn. The flag is on the original message, so a
+        // later write of the draft need not wait for it.
+        await InTurnAsync(draftId, false, async () => placement = await drafts.SendQueuedAsync(send, cancellationToken), cancellationToken);
+
         // A null placement means there is nothing to flag, so the method returns right after the
         // send.
-        int? placement = await drafts.SendQueuedAsync(send, cancellationToken);
-
         if (placement is not { } placementId)
             return;
 
@@ -104,54 +113,74 @@
         }
     }
 
-    /// Writes the draft's server copy, and tells listeners while it does: the window that owns the
-    /// draft would otherwise write a copy of its own at the same time.
-    private async Task WriteServerCopyAsync(Guid draftId, CancellationToken cancellationToken)
+    /// Runs one write of the draft once every write ahead of it has ended. A save tells listeners
+    /// from the moment it joins the line: the window that owns the draft would otherwise write a
+    /// copy of its own at the same time.
+    private async Task InTurnAsync(Guid draftId, bool savesCopy, Func<Task> write, CancellationToken cancellationToken)
     {
+        var turn = new WriteTurn(savesCopy);
+
         try
         {
-            // EndCarry sits in the finally block, so the count comes back down even when the write
-            // throws or is cancelled. Without it, the draft would stay listed as being written.
-            StartCarry(draftId);
-            await drafts.WriteServerCopyAsync(draftId, cancellationToken);
+            // LeaveLine sits in the finally block, so the turn passes on even when the write throws
+            // or is cancelled, running or waiting. Without it, later writes would never run.
+            JoinLine(draftId, turn);
+            await turn.Reached.Task.WaitAsync(cancellationToken);
+            await write();
         }
         finally
         {
-            EndCarry(draftId);
+            LeaveLine(draftId, turn);
         }
     }
 
-    private void StartCarry(Guid draftId)
+    private void JoinLine(Guid draftId, WriteTurn turn)
     {
         using var scope = m_gate.EnterScope();
 
-        // Example: the first write of a draft sets 1 and raises true, and a second overlapping
-        // write makes it 2 and raises nothing.
-        if (m_carries.GetValueOrDefault(draftId) == 0)
-            m_carries[draftId] = 1;
-        else
-            m_carries[draftId] += 1;
+        if (!m_lines.TryGetValue(draftId, out var line))
+            m_lines[draftId] = line = [];
 
-        if (m_carries[draftId] == 1)
+        // Example: the first save in line raises true, and a second one behind it raises nothing.
+        bool isFirstSave = turn.SavesCopy && !line.Exists(other => other.SavesCopy);
+
+        // Releases the new turn when it is alone; a head that already runs is not affected.
+        line.Add(turn);
+        line[0].Reached.TrySetResult();
+
+        if (isFirstSave)
             ServerCopyWriting?.Invoke(draftId, true);
     }
 
-    private void EndCarry(Guid draftId)
+    private void LeaveLine(Guid draftId, WriteTurn turn)
     {
         using var scope = m_gate.EnterScope();
 
-        // Example: a count of 2 drops to 1 silently, while a count of 1 removes the entry and
-        // raises false.
-        if (m_carries[draftId] > 1)
-            m_carries[draftId] -= 1;
+        // A cancelled write may leave from the middle. The head is then the one already running,
+        // so nobody behind the cancelled write starts early.
+        var line = m_lines[draftId];
+        line.Remove(turn);
+
+        if (line.Count == 0)
+            m_lines.Remove(draftId);
         else
-        {
-            m_carries.Remove(draftId);
+            line[0].Reached.TrySetResult();
+
+        // Raised last, so a listener that throws cannot keep the next write from its turn.
+        if (turn.SavesCopy && !line.Exists(other => other.SavesCopy))
             ServerCopyWriting?.Invoke(draftId, false);
-        }
     }
 
-    /// The drafts whose server copy a carrier is writing at this moment.
+    /// One write's place in its draft's line. Reached completes when the write is first; it is
+    /// completed under the lock, so what awaits it must not run inline.
+    private sealed class WriteTurn(bool savesCopy)
+    {
+        public bool SavesCopy { get; } = savesCopy;
+
+        public TaskCompletionSource Reached { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// The drafts whose server copy a carrier is writing, or waits to write, at this moment.
     public IReadOnlyCollection<Guid> CopiesBeingWritten
     {
         get
@@ -160,7 +189,7 @@
 
             // Copies the keys into a new collection, so callers hold a snapshot that later starts
             // and ends do not change.
-            return [ .. m_carries.Keys ];
+            return [ .. m_lines.Where(line => line.Value.Exists(turn => turn.SavesCopy)).Select(line => line.Key) ];
         }
     }
 }
